A rewarded ad whose message lists the same parameter twice with the same value makes model construction throw. Because the ads are built together, one harmless repeat can stop all of them from loading. An exact repeat should count as a single parameter. An id repeated with different values should still be rejected with an ArgumentException, and its message should identify the ad and the parameter.

The base constructor fills `parameters` by calling `ToDictionary` on the message's id/value pairs, which throws ArgumentException as soon as an id occurs a second time. It never looks at the value, so a pair that is merely listed twice is treated like a real contradiction. The constructor also runs for every ad, including types that may never read a parameter. `ContentManager` creates all the models inside a single `ToDictionary` over the rewarded ads table, so one throwing constructor aborts the whole table rather than one placement.

The two kinds of repeat deserve different answers. If both entries agree, there is only one possible meaning and nothing is lost by keeping one of them. If they disagree, the message does not say which is meant. Letting the last or first entry win would be shorter, but it would hide a content mistake and could silently hand a subclass the wrong setting. So I keep ArgumentException for the conflict, the type the field comment already promises, and tolerate only exact repeats. The text of that exception does change: it now gives the ad id and the parameter id, which is what someone needs to find the bad entry.

Take an ad with id "daily" whose parameters are ("rewardId", "gold") twice. Today the second pair makes `ToDictionary` throw. With the new code the pairs form one group, its distinct values are just "gold", and the dictionary gets a single "rewardId" entry. If the second pair is ("rewardId", "gems") instead, both versions throw ArgumentException, but the new message names 'daily' and 'rewardId'. An ad without repeats gets the same entries as before, because each group then holds exactly one value.

Grouping with LINQ suits this better than a hand-written loop with `TryGetValue`, since the existing call already relies on LINQ and the rule reads directly as one distinct value per id. It also keeps the edges steady: a null parameter list still raises ArgumentNullException from the LINQ call, and a lone pair with a null id still raises it when added to the dictionary. Ids and values are compared as ordinary case-sensitive strings, so "Gold" and "gold" for one id count as a conflict. An empty list still yields an empty dictionary, and a required key that is absent still throws KeyNotFoundException when a subclass indexes it.

The comment on `parameters` says any duplicate id throws, so it has to be reworded along with the behaviour. Throwing ArgumentException by name also needs the `System` import. A test should pin down three cases through `Create`: an exact repeat builds a model, a conflicting repeat throws ArgumentException with both ids in the message, and distinct ids all survive. The exact repeat is best checked with an ad type that reads the repeated parameter, so that the surviving value is asserted too.

@@ -6,6 +6,7 @@
 using Assets.Code.Model.Content.Reward;
 using Assets.Code.Model.Proto.Content;
 using Assets.Code.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Managers;
@@ -24,9 +25,9 @@
         public bool IsAvailable => manager.IsPlacementAvailable(Id);
 
         /// <summary>
-        /// Built from the message's id/value pairs, and duplicate ids make ToDictionary throw
-        /// ArgumentException. Subclasses index it directly, so a required key that is absent throws
-        /// KeyNotFoundException.
+        /// Built from the message's id/value pairs. An id repeated with the same value counts once,
+        /// while one repeated with different values throws ArgumentException. Subclasses index it
+        /// directly, so a required key that is absent throws KeyNotFoundException.
         /// </summary>
         protected readonly Dictionary<string, string> parameters;
 
@@ -58,7 +59,29 @@
             this.manager = manager;
             Id = msg.id;
             Type = msg.type.ToContentModel();
-            parameters = msg.parameters.ToDictionary(m => m.id, m => m.value);
+            parameters = ReadParameters(msg);
+        }
+
+        /// <summary>
+        /// Collapses exact repeats of a parameter. Differing values for one id are rejected, because
+        /// nothing in the message says which of them is meant.
+        /// </summary>
+        private static Dictionary<string, string> ReadParameters(RewardedAdMsg msg)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var entries in msg.parameters.GroupBy(m => m.id))
+            {
+                List<string> values = entries.Select(m => m.value).Distinct().ToList();
+                if (values.Count > 1)
+                {
+                    throw new ArgumentException(
+                        $"Rewarded ad '{msg.id}' has conflicting values for parameter '{entries.Key}'.");
+                }
+
+                result.Add(entries.Key, values[0]);
+            }
+
+            return result;
         }
     }
 
